The byte-order helpers here only give the right answer on little-endian hosts. Every conversion goes through BitConverter, which follows the host's byte order. On a big-endian machine the same calls would write and read fields the wrong way round: the ISO 9660 both-byte-order fields, the big-endian reads and the length-prefixed strings.

Conversions should mean the same thing on every host. The byte-order choice ReadUInt offers should also work for 16-bit reads and for unsigned writes. Results on today's little-endian hosts must not change.

Right now every conversion in this class is a thin wrapper around BitConverter. ToInt is BitConverter.ToInt32. GetBytes returns BitConverter.GetBytes, or its first num bytes. The readers fill the shared buffer and hand it to ToInt32, ToUInt32 or ToUInt16. The writers assign BitConverter.GetBytes(value) to the shared buffer and write it out. The header comment says this openly: the host's byte order decides what "little-endian" means. ToInt32_BE's own comment says its result is correct on "a little-endian host". So the class's names promise a byte order, but the code only delivers it when the machine happens to match.

The risk is concrete for this file's job. It builds the ISO 9660 both-byte-order field. It reads big-endian values. It writes length prefixes that ReadString later trusts. On a big-endian host, GetBytes(0x1234, 2) copies the first two bytes of BitConverter.GetBytes. Those bytes are 00 00 12 34 there, so the result is 00 00 instead of 34 12. GetBytes_LE_BE(0x1234, 2) likewise comes out as 00 00 00 00 rather than 34 12 12 34. ReadUInt with BigEndian reverses the buffer and then reads it in host order. On such a host that yields the little-endian value, which is the opposite of what was asked for.

The fix that fits the file is to stop asking the host. I will assemble and split values with shifts and masks in four small private helpers. FromLE and FromBE turn num bytes at StartIndex into a uint. PutLE and PutBE write the low-order num bytes of a uint into an array at StartIndex. Shifts work on values, not memory layout, so the same bytes give the same number everywhere. Every public conversion then becomes one or two calls to these helpers.

The other option would be to keep BitConverter and branch on BitConverter.IsLittleEndian. That means reversing arrays in every method, and each method would need two mental models. It also keeps the Array.Reverse dance that already makes ToInt32_BE and GetBytes_LE_BE hard to follow. Both methods needed long comments to explain their right-aligned copy or copy-reverse-copy trick. The shift loops state the order directly, so those comments can shrink to plain descriptions and examples.

The helpers take num from 0 to 4, matching what the public methods already allow. ToInt32_BE with num = 0 today copies nothing and returns 0. GetBytes with num = 0 returns an empty array. A loop over zero bytes does the same. Values outside that range fail today in different ways: Array.Copy throws ArgumentException, or the destination index in ToInt32_BE goes negative. I add one range check shared by the helpers, which throws ArgumentOutOfRangeException for a bad num or a StartIndex that leaves too few bytes. It also throws ArgumentNullException for a null array, which BitConverter already does. ArgumentOutOfRangeException derives from ArgumentException, so anyone catching the old exceptions still catches the new ones.

In GetBytes and GetBytes_LE_BE, the array is still allocated before the helper runs. So a negative num still fails with the same OverflowException from new byte[num].

Signed values need care. ToInt and ToInt32_BE return int, so I cast the uint from the helpers with unchecked. Bytes FF FF FF FE through ToInt32_BE must still give -2, even if the project is ever built in a checked context. In the other direction, GetBytes, GetBytes_BE, GetBytes_LE_BE and WriteInt reinterpret their int argument as uint with unchecked, so negative values keep their two's-complement bytes. The byte extraction masks with 0xFF before casting for the same reason.

Checking the tricky method by hand: GetBytes_LE_BE(0x12345678) today gives 78 56 34 12 12 34 56 78 on a little-endian host. With PutLE into the first four bytes and PutBE into the next four, it gives exactly that on any host. For num = 2 and 0x1234, the old copy-reverse-copy gives 34 12 12 34, and PutLE then PutBE gives 34 12 12 34. For a big-endian read, ReadUInt(stream, BigEndian) over 00 00 01 00 currently reverses to 00 01 00 00 and reads 256 on a little-endian host. FromBE reads 0x00000100, also 256. That result no longer relies on an in-place reverse of the shared buffer.

The stream readers keep the shared static buffer as scratch space for raw bytes. Each one now converts straight from it with FromLE or FromBE. The writers no longer reassign the buffer. They go through one private writer that handles the optional seek, fills its own four-byte array in the chosen order and writes it. The buffer's comment currently says the writers reassign it, so that comment has to be corrected. The writer helper seeks only when StartIndex is non-negative and differs from the position, the same test every method here uses. So WriteInt(stream, value) without an index still writes at the current position, and WriteString's length prefix comes out as before.

ReadUInt already takes an Endian argument, but ReadUInt16 and WriteUInt do not. That means a big-endian 16-bit field or a big-endian unsigned write still needs hand-rolled reversing in callers. Since the helpers make byte order a parameter, I give both ReadUInt16 overloads and both WriteUInt overloads an optional Endian that defaults to LittleEndian, mirroring ReadUInt's two overloads. Existing calls such as ReadUInt16(), ReadUInt16(offset), WriteUInt(v) and WriteUInt(v, offset) pick the same overloads as before, because an int argument matches the int StartIndex parameter exactly. The Endian enum's comment says only BigEndian changes ReadUInt's result. It must now name all three users, and it must say that BothEndian is handled like LittleEndian for writes as well as reads.

I deliberately do not make BothEndian write eight bytes. ReadUInt reads four bytes for BothEndian, and a writer that emitted eight would break that pairing and shift everything written after it. Callers who need the doubled field already have GetBytes_LE_BE. WriteInt stays little-endian only, because nothing in the file reads a signed big-endian int from a stream.

Nothing changes for today's little-endian hosts, apart from the exception type noted above. ToInt, ReadInt and ReadUInt16 give the same numbers for the same bytes. GetBytes and GetBytes_BE give the same arrays, and string prefixes and CopyTo are untouched. The header comment changes from "the host decides" to a statement that the byte order is fixed on every host. BitConverter drops out of the file entirely. The System import stays, because the exception types still come from it.

A test should pin known byte sequences against known values, independent of BitConverter. ToInt over 78 56 34 12 should give 0x12345678. ToInt32_BE over 12 34 with num = 2 should give 0x1234, and over FF FF FF FE should give -2. GetBytes_BE(0x1234, 2) should give 12 34. GetBytes_LE_BE(0x1234, 2) should give 34 12 12 34. ReadUInt16 with BigEndian over 12 34 should give 0x1234, and without it should give 0x3412. WriteUInt(1, BigEndian) should emit 00 00 00 01. A write followed by a read at the same offset should round-trip for both orders. ToInt32_BE with num = 5, and ToInt with too few bytes after StartIndex, should both throw something assignable to ArgumentException.

@@ -3,8 +3,8 @@
  * positioned reads and writes of integers, strings and byte ranges. Each Stream helper takes an
  * optional StartIndex. A non-negative value seeks to that absolute offset first, while -1 works at
  * the current position, so calls can follow one another without seeks. The integer readers share
- * one static 4-byte buffer. All conversions go through BitConverter, so the host's byte order
- * decides what "little-endian" means here.
+ * one static 4-byte buffer. All conversions build values with shifts rather than BitConverter, so
+ * "little-endian" and "big-endian" mean the same thing on every host, big-endian ones included.
  */
 using System;
 using System.Text;
@@ -14,29 +14,82 @@
 {
     static class DC
     {
+        /// <summary>
+        /// Checks that num (0 to 4) bytes starting at StartIndex lie inside Bytes. Range failures throw
+        /// ArgumentOutOfRangeException, which callers catching ArgumentException still see.
+        /// </summary>
+        static void CheckRange(byte[] Bytes, int StartIndex, int num)
+        {
+            if (Bytes == null) throw new ArgumentNullException("Bytes");
+            if (num < 0 || num > 4) throw new ArgumentOutOfRangeException("num");
+            if (StartIndex < 0 || StartIndex > Bytes.Length - num) throw new ArgumentOutOfRangeException("StartIndex");
+        }
+
+        /// <summary>
+        /// Assembles num bytes as an unsigned value, least significant byte first. Example with
+        /// num = 2 and bytes 34 12: the loop starts at the last byte and gives 0x1234.
+        /// </summary>
+        static uint FromLE(byte[] Value, int StartIndex, int num)
+        {
+            CheckRange(Value, StartIndex, num);
+            uint r = 0;
+            for (int i = num - 1; i >= 0; i--) r = (r << 8) | Value[StartIndex + i];
+            return r;
+        }
+
+        /// <summary>
+        /// Assembles num bytes as an unsigned value, most significant byte first. Example with
+        /// num = 2 and bytes 12 34: gives 0x1234.
+        /// </summary>
+        static uint FromBE(byte[] Value, int StartIndex, int num)
+        {
+            CheckRange(Value, StartIndex, num);
+            uint r = 0;
+            for (int i = 0; i < num; i++) r = (r << 8) | Value[StartIndex + i];
+            return r;
+        }
+
+        /// <summary>
+        /// Stores the low-order num bytes of Value at StartIndex, least significant first.
+        /// </summary>
+        static void PutLE(uint Value, byte[] Dest, int StartIndex, int num)
+        {
+            CheckRange(Dest, StartIndex, num);
+            for (int i = 0; i < num; i++) Dest[StartIndex + i] = (byte)((Value >> (8 * i)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Stores the low-order num bytes of Value at StartIndex, most significant first.
+        /// </summary>
+        static void PutBE(uint Value, byte[] Dest, int StartIndex, int num)
+        {
+            CheckRange(Dest, StartIndex, num);
+            for (int i = 0; i < num; i++) Dest[StartIndex + i] = (byte)((Value >> (8 * (num - 1 - i))) & 0xFF);
+        }
+
         public static int ToInt(byte[] Value, int StartIndex)
         {
-            return BitConverter.ToInt32(Value, StartIndex);
-        }
-
-        /// <summary>
-        /// Reads num bytes (1 to 4) as a big-endian number by right-aligning them in a 4-byte array
-        /// and reversing it. Example with num = 2 and bytes 12 34: tmpb becomes 00 00 12 34, then
-        /// 34 12 00 00, which a little-endian host reads as 0x1234.
+            return unchecked((int)FromLE(Value, StartIndex, 4));
+        }
+
+        /// <summary>
+        /// Reads num bytes (1 to 4) as a big-endian number, most significant byte first, on any
+        /// host. Example with num = 2 and bytes 12 34: gives 0x1234. With num = 4, bytes
+        /// FF FF FF FE give -2.
         /// </summary>
         public static int ToInt32_BE(byte[] Value, int StartIndex, int num = 4)
         {
-            byte[] tmpb = new byte[4];
-            Array.Copy(Value, StartIndex, tmpb, 4 - num, num); // little Endian to Big Endian)
-            Array.Reverse(tmpb);
-            return BitConverter.ToInt32(tmpb, 0);
-        }
-
+            return unchecked((int)FromBE(Value, StartIndex, num));
+        }
+
+        /// <summary>
+        /// Returns the low-order num bytes of Value, least significant first. For example, 0x1234
+        /// with num = 2 gives 34 12.
+        /// </summary>
         public static byte[] GetBytes(int Value, int num = 4)
         {
-            if (num == 4) return BitConverter.GetBytes(Value);
             byte[] b = new byte[num];
-            Array.Copy(BitConverter.GetBytes(Value), 0, b, 0, num);
+            PutLE(unchecked((uint)Value), b, 0, num);
             return b;
         }
 
@@ -46,31 +99,22 @@
         /// </summary>
         public static byte[] GetBytes_BE(int Value, int num = 4)
         {
-            byte[] b = BitConverter.GetBytes(Value);
-            if (num == 4)
-            {
-                Array.Reverse(b);
-                return b;
-            }
             byte[] r = new byte[num];
-            Array.Copy(b, 0, r, 0, num);
-            Array.Reverse(r);
+            PutBE(unchecked((uint)Value), r, 0, num);
             return r;
         }
 
         /// <summary>
-        /// Builds the ISO 9660 both-byte-order field: num little-endian bytes followed by the same
-        /// bytes reversed. For num = 4, the first copy gives b0 b1 b2 b3 0 0 0 0. The reverse turns
-        /// this into 0 0 0 0 b3 b2 b1 b0, and the second copy refills the front, giving b0 b1 b2 b3
-        /// b3 b2 b1 b0.
+        /// Builds the ISO 9660 both-byte-order field: the low-order num bytes least significant
+        /// first, followed by the same bytes most significant first. For num = 4 this gives
+        /// b0 b1 b2 b3 b3 b2 b1 b0, where b0 is the lowest byte of Value; 0x1234 with num = 2
+        /// gives 34 12 12 34.
         /// </summary>
         public static byte[] GetBytes_LE_BE(int Value, int num = 4)
         {
-            byte[] b = BitConverter.GetBytes(Value);
             byte[] r = new byte[num * 2];
-            Array.Copy(b, 0, r, 0, num);
-            Array.Reverse(r);
-            Array.Copy(b, 0, r, 0, num);
+            PutLE(unchecked((uint)Value), r, 0, num);
+            PutBE(unchecked((uint)Value), r, num, num);
             return r;
         }
 
@@ -81,8 +125,8 @@
         }
 
         /// <summary>
-        /// Shared by ReadInt, ReadUInt and ReadUInt16 and reassigned by the writers, so a value
-        /// read into it must be converted before the next call.
+        /// Shared by ReadInt, ReadUInt and ReadUInt16 as scratch space for the raw bytes; each
+        /// reader converts them before returning. The writers use their own array.
         /// </summary>
         static byte[] buffer = new byte[4];
 
@@ -94,11 +138,12 @@
         {
             if (StartIndex >= 0 && stream.Position != StartIndex) stream.Seek(StartIndex, SeekOrigin.Begin);
             stream.Read(buffer, 0, 4);
-            return BitConverter.ToInt32(buffer,0);
-        }
-
-        /// <summary>
-        /// Only BigEndian changes ReadUInt's result; BothEndian reads the same as LittleEndian.
+            return unchecked((int)FromLE(buffer, 0, 4));
+        }
+
+        /// <summary>
+        /// Chooses the byte order for ReadUInt, ReadUInt16 and WriteUInt. Only BigEndian changes
+        /// the result; BothEndian reads and writes the same as LittleEndian.
         /// </summary>
         public enum Endian
         {
@@ -115,20 +160,19 @@
         {
             if (StartIndex >= 0 && stream.Position != StartIndex) stream.Seek(StartIndex, SeekOrigin.Begin);
             stream.Read(buffer, 0, 4);
-            if (Endian == Endian.BigEndian) Array.Reverse(buffer);
-            return BitConverter.ToUInt32(buffer, 0);
-        }
-
-        public static ushort ReadUInt16(this Stream stream)
-        {
-            return ReadUInt16(stream, -1);
-        }
-
-        public static ushort ReadUInt16(this Stream stream, int StartIndex)
+            return Endian == Endian.BigEndian ? FromBE(buffer, 0, 4) : FromLE(buffer, 0, 4);
+        }
+
+        public static ushort ReadUInt16(this Stream stream, Endian Endian = Endian.LittleEndian)
+        {
+            return ReadUInt16(stream, -1, Endian);
+        }
+
+        public static ushort ReadUInt16(this Stream stream, int StartIndex, Endian Endian = Endian.LittleEndian)
         {
             if (StartIndex >= 0 && stream.Position != StartIndex) stream.Seek(StartIndex, SeekOrigin.Begin);
             stream.Read(buffer, 0, 2);
-            return BitConverter.ToUInt16(buffer, 0);
+            return (ushort)(Endian == Endian.BigEndian ? FromBE(buffer, 0, 2) : FromLE(buffer, 0, 2));
         }
 
         public static string ReadString(this Stream stream)
@@ -185,30 +229,36 @@
             return enc.GetString(b, 0, found ? len - EndMark.Length : len);
         }
 
+        /// <summary>
+        /// Seeks like the other helpers, then writes value as 4 bytes in the chosen order. Only
+        /// BigEndian writes most significant first; 1 then gives 00 00 00 01.
+        /// </summary>
+        static void WriteValue(Stream stream, uint value, int StartIndex, Endian Endian)
+        {
+            if (StartIndex >= 0 && stream.Position != StartIndex) stream.Seek(StartIndex, SeekOrigin.Begin);
+            byte[] b = new byte[4];
+            if (Endian == Endian.BigEndian) PutBE(value, b, 0, 4); else PutLE(value, b, 0, 4);
+            stream.Write(b, 0, 4);
+        }
+
         public static void WriteInt(this Stream stream, int value)
         {
-            buffer = BitConverter.GetBytes(value);
-            stream.Write(buffer, 0, 4);
+            WriteValue(stream, unchecked((uint)value), -1, Endian.LittleEndian);
         }
 
         public static void WriteInt(this Stream stream, int value, int StartIndex)
         {
-            if (StartIndex >= 0 && stream.Position != StartIndex) stream.Seek(StartIndex, SeekOrigin.Begin);
-            buffer = BitConverter.GetBytes(value);
-            stream.Write(buffer, 0, 4);
-        }
-
-        public static void WriteUInt(this Stream stream, uint value)
-        {
-            buffer = BitConverter.GetBytes(value);
-            stream.Write(buffer, 0, 4);
-        }
-
-        public static void WriteUInt(this Stream stream, uint value, int StartIndex)
-        {
-            if (StartIndex >= 0 && stream.Position != StartIndex) stream.Seek(StartIndex, SeekOrigin.Begin);
-            buffer = BitConverter.GetBytes(value);
-            stream.Write(buffer, 0, 4);
+            WriteValue(stream, unchecked((uint)value), StartIndex, Endian.LittleEndian);
+        }
+
+        public static void WriteUInt(this Stream stream, uint value, Endian Endian = Endian.LittleEndian)
+        {
+            WriteValue(stream, value, -1, Endian);
+        }
+
+        public static void WriteUInt(this Stream stream, uint value, int StartIndex, Endian Endian = Endian.LittleEndian)
+        {
+            WriteValue(stream, value, StartIndex, Endian);
         }
         
         /// <summary>
